A prism turret's sounds stay where they started once it dies: the per-update death event receives the turret's current position and facing but ignores them. Any sound still playing should follow the wreck during that phase, so the audio matches what the player sees.

The death handler starts deathS with the pos and forward it is given at that moment. After that, updateDeath receives a fresh pos and forward each time it runs, but its body is empty, so those values go nowhere. If the wreck falls or is carried along, the explosion keeps sounding from the spot where the turret died. The host probably calls updateDeath repeatedly while the turret is dying, which makes it the natural place to keep the audio attached.

I want updateDeath to cover all four handles, not only deathS. A shot, a hit or the charge sound can still be ringing when the turret dies, and leaving those behind while the explosion moves would be just as odd. Calling sSoundInstancePlay again with the new position is the tempting shortcut, but it would probably restart the sound on every update, and it would also start sounds that nobody triggered. sSoundInstanceSetAttribs takes the same handle, position and facing without asking for playback, so it suits this better. I guard it with sSoundInstanceIsActive, so an idle instance is left alone; its next play call supplies a position anyway.

Take a turret that dies at (10, 0, 0) and whose next update arrives with pos (10, -5, 0). Today that update makes no native call and deathS remains at (10, 0, 0). With the change, an active deathS is given (10, -5, 0) along with the current forward. If damageS is not playing during the same update, it gets only the activity query and is not repositioned. Once every sound has finished, an update costs four queries and nothing more.

Starting and stopping sounds stays with the handlers that already do it; updateDeath only moves them. A test with stand-ins for the native functions should pin down that active handles receive the latest position and facing, that inactive ones receive no attribute call, and that updateDeath never triggers a play or a stop. How the host behaves when attributes change mid-playback still has to be checked by ear.

@@ -76,7 +76,11 @@
     }
     private static void updateDeath(ref TurretScriptData localData, Vec3 pos, Vec3 forward)
     {
-
+        // The wreck may keep moving, so every sound that is still playing has to move with it.
+        moveIfActive(localData.shootS, pos, forward);
+        moveIfActive(localData.deathS, pos, forward);
+        moveIfActive(localData.damageS, pos, forward);
+        moveIfActive(localData.chargeLaserS, pos, forward);
     }
 
     private static void death(ref TurretScriptData localData, Vec3 pos, Vec3 forward)
@@ -98,6 +102,18 @@
     private static void startCharge(ref TurretScriptData localData, ref Turret turret, Vec3 pos, Vec3 forward)
     {
         sSoundInstancePlay(localData.chargeLaserS, pos, forward);
+    }
+
+    /// <summary>
+    /// Moves a sound that is still playing to the given position and facing. An idle instance is
+    /// left alone, because the next play call places it.
+    /// </summary>
+    private static void moveIfActive(IntPtr instanceId, Vec3 pos, Vec3 forward)
+    {
+        if (sSoundInstanceIsActive(instanceId))
+        {
+            sSoundInstanceSetAttribs(instanceId, pos, forward);
+        }
     }
 
     private static void stopAll(ref TurretScriptData localData)
